Keep the title screen intro consistent when the screen rotates or the title reloads during it. Today a rotation in the first three seconds drops the start clip for an idle loop, and the intro then finishes with the idle clip of the orientation it began in, so a portrait layout ends up running the landscape clip. A reload during the wait also cuts the new start clip short. A real rotation should replay the intro in the new orientation for its full three seconds, a repeated event for the same orientation should leave the clip alone, and the accelerometer manager should hear only after the last intro ends.

The trouble sits between two pieces of code that both drive the same animation track and know nothing of each other. CorStart picks an orientation once, plays "start_2" or "start", sleeps on WaitForSeconds(3f), and then plays the idle clip written in the same branch. OnScreenChangeEvent can arrive at any moment, and it always resets the track and plays the idle clip for the orientation it is given.

Take a landscape title that loads at time 10. CorStart plays "start_2". At time 11 the screen turns to portrait, so OnScreenChangeEvent lays out for portrait and plays "idle", which already throws away the rest of the intro. At time 13 the coroutine wakes inside its landscape branch and plays "idle_2" over it. The title now shows a portrait layout with the landscape loop, and nothing in these lines puts that right until another orientation event comes. The comment in the tail of OnScreenChangeEvent even describes this.

The second case is a reload. OnReLoadComplete starts another CorStart without regard to one that is still waiting. If the load is at time 10 and the reload at 12, both in landscape, the second run plays "start_2" at 12, the first run wakes at 13 and plays "idle_2" over it, and the second run plays "idle_2" again at 15. The start clip gets one second instead of three.

Both have the same cause: the end of the intro is a private fact of each sleeping coroutine, and the orientation is fixed in whichever branch was entered. So I want two shared facts on the object: when the current start clip is due to give way, and which orientation's clips are on the track. I put these in m_fStartEnd and m_emClip. Every start clip goes through PlayStartClip, which sets both, resets the track as before, and plays the clip.

CorStart then waits by comparing Time.time with m_fStartEnd each frame rather than sleeping for a fixed span. That lets a rotation lengthen the wait simply by moving the end time; the coroutine already running notices on its next frame. Time.time and WaitForSeconds both follow the scaled clock, so an undisturbed intro still takes three seconds and still responds to a changed time scale in the same way. When the wait is over, the idle clip is chosen from m_emClip, not from the check made at the start.

With the new lines the first example runs like this. At time 10 PlayStartClip sets the end to 13 and plays "start_2". At 11 OnScreenChangeEvent sees that 11 is before 13 and that portrait differs from the landscape in m_emClip, so it plays "start" and moves the end to 14. At 14 the coroutine plays "idle", which matches the layout. In the reload example the end moves from 13 to 15, so both runs wait until 15 and the second start clip keeps its three seconds.

I considered a boolean that says the intro is running, set at the top of CorStart and cleared at the end. It is weaker than a time. If the coroutine dies before it finishes, which Unity does when the game object is deactivated, the flag stays set and later orientation events would go on believing in an intro that is long over. A time expires by itself, and after that OnScreenChangeEvent goes back to playing the idle loop as it does now.

I also considered having OnScreenChangeEvent stop the coroutine and start a new one. That needs a stored handle, and it makes an event method that today only moves objects and plays clips depend on the object being active, because StartCoroutine fails on an inactive one. Extending the wait avoids both. Another option is to let the new start clip carry on from the point the old one had reached, but the only calls here take a track, a clip name and a loop flag, so I have no sound way to seek. Replaying from the beginning is the honest choice.

An event that repeats the current orientation during the intro should not restart anything. The layout is applied again and the clip is left as it is, which is why the comparison with m_emClip sits inside the check on the end time. Once the intro is over, a repeated event resets and plays idle exactly as it does now. An orientation value that is neither of the two returns before any clip is touched, so that rule is kept.

There is a narrow moment when the end time has passed but the coroutine has not yet resumed. An event arriving then takes the idle path, records its orientation in m_emClip and plays that idle clip; the coroutine then plays the same clip again. Recording the orientation on the idle path is what keeps the two in agreement, so that assignment matters as much as the one in PlayStartClip.

The accelerometer call stays at the end of CorStart, and if neither orientation check holds it still runs at once with no clip played. What a caller would notice is its timing: in the rotation example it comes at 14 rather than 13, and someone who keeps turning the screen keeps postponing it. The name suggests that this call probably enables turning by the sensor, in which case such repeated turns are rare during the intro. After a reload in mid-intro both runs still make the call, as they do now, only together. I leave that alone, since stopping the earlier run would also lose its idle clip if the new run finds neither orientation.

One gap remains. If the title is deactivated in mid-intro and the orientation changes before the three seconds have passed, the new start clip plays with no coroutine left to follow it with idle. Whether anything deactivates the title that early still has to be checked; the next event after the end time would bring the idle loop back in any case.

The clip names follow one pattern, with "_2" for landscape and the bare name for portrait, so a small PlayClip builds the name from m_emClip and passes it on. It deliberately does not reset the track. CorStart moves from start to idle without a reset today while OnScreenChangeEvent resets first, and that difference should survive, so the reset stays with the callers that want it. CorStart also stays public and without parameters, so anything that starts it itself keeps working.

A test should record the clips played against the clock. It should pin down an undisturbed landscape and portrait intro, a rotation at one second in each direction, two rotations in one intro, a repeated event for the same orientation during the intro and after it, and a reload at two seconds. In each case the last clip must match the last orientation, and the accelerometer call must not come before the last start clip has had its three seconds.

@@ -3,7 +3,8 @@
  * callbacks first apply the layout for the orientation CUtil reports and then run CorStart.
  * CorStart plays a start clip once, waits three seconds, switches to the looping idle clip and
  * then notifies the accelerometer manager. OnScreenChangeEvent moves and rescales the title,
- * character, earth and three cloud objects, then restarts the idle loop for that orientation.
+ * character, earth and three cloud objects. While the intro runs, a real rotation replays the
+ * start clip in the new orientation with a fresh wait; after it, the idle loop is restarted.
  * Landscape uses the "_2" clips and portrait uses the plain ones.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 
     bool m_bFinishIdle = false;
 
+    // Seconds a start clip is given before the idle loop takes over.
+    const float START_WAIT = 3f;
+
+    // Time.time at which the current start clip gives way to idle. Once it has passed, no intro
+    // is running.
+    float m_fStartEnd = 0f;
+
+    // Orientation whose clips were played last.
+    emOrientation m_emClip;
+
     public override void OnLoadComplete()
     {
         // The layout runs first, so the idle loop it starts is replaced at once by CorStart's
@@ -44,6 +55,8 @@
     public override void OnReLoadComplete()
     {
         OnScreenChangeEvent(CUtil.GetOrientationType());
+        // A run still waiting from an earlier load reads the same end time, so it waits for the
+        // new start clip instead of cutting it short.
         StartCoroutine(CorStart());
     }
 
@@ -51,25 +64,39 @@
     {
         // If neither orientation check holds, no clip plays, but the accelerometer call below
         // still runs straight away.
-        if (CUtil.IsLandscapView())
+        bool bLandscape = CUtil.IsLandscapView();
+        if (bLandscape || CUtil.IsPortraitView())
         {
-            ResetSkeletonAnimations(0);
-            PlaySkeletonAnimations(0, "start_2", false);
-            // A fixed three-second wait, not the start clip's own duration, decides when the idle
-            // loop begins.
-            yield return new WaitForSeconds(3f);
-            PlaySkeletonAnimations(0, "idle_2", true);
-        }else if(CUtil.IsPortraitView())
-        {
-            ResetSkeletonAnimations(0);
-            PlaySkeletonAnimations(0, "start", false);
-            yield return new WaitForSeconds(3f);
-            PlaySkeletonAnimations(0, "idle", true);
+            PlayStartClip(bLandscape ? emOrientation.LandscapView : emOrientation.PortraitView);
+            // A fixed wait, not the start clip's own duration, decides when the idle loop begins.
+            // The end time is read again every frame, because a rotation or a reload moves it.
+            while (Time.time < m_fStartEnd)
+            {
+                yield return null;
+            }
+            // Uses the orientation shown now, which need not be the one checked above.
+            PlayClip("idle", true);
         }
-        // Reached after the wait in either branch, so this notification comes only once the intro
-        // has finished.
+        // Reached after the wait in both orientations, so this notification comes only once the
+        // last start clip has had its time.
         SingletonNotCreate<CAccelerometerManager>.Instance.Change_Orientation(true);
         
+    }
+
+    // Plays the start clip of one orientation from its beginning and gives it the full wait.
+    void PlayStartClip(emOrientation type)
+    {
+        m_emClip = type;
+        m_fStartEnd = Time.time + START_WAIT;
+        ResetSkeletonAnimations(0);
+        PlayClip("start", false);
+    }
+
+    // Plays the clip in its variant for m_emClip. Does not reset the track; callers do so if needed.
+    void PlayClip(string strClip, bool bLoop)
+    {
+        string strName = m_emClip == emOrientation.LandscapView ? strClip + "_2" : strClip;
+        PlaySkeletonAnimations(0, strName, bLoop);
     }
 
     void Update()
@@ -110,20 +137,26 @@
             _objCloudRight_2.transform.localScale = new Vector3(1f, 1f, 1);
             _objCloudRight_3.transform.localScale = CUtil.GetVector3(1.4f, 1.4f, 1);
         }
-        // This second check only restarts the animation; an orientation value other than these two
-        // changes neither layout nor clip.
-        if (type == emOrientation.LandscapView)
+        else
         {
-            // If the orientation changes while CorStart is waiting, CorStart still plays the idle
-            // clip of the orientation it checked at its start once its wait ends.
-            ResetSkeletonAnimations(0);
-            PlaySkeletonAnimations(0, "idle_2", true);
+            // Any other orientation value changes neither layout nor clip.
+            return;
         }
-        else if (type == emOrientation.PortraitView)
+
+        if (Time.time < m_fStartEnd)
         {
-            ResetSkeletonAnimations(0);
-            PlaySkeletonAnimations(0, "idle", true);
+            // The intro is still running. A real rotation replays it in the new orientation, and
+            // the waiting CorStart follows the new end time; a repeated event leaves it alone.
+            if (type != m_emClip)
+            {
+                PlayStartClip(type);
+            }
+            return;
         }
+
+        m_emClip = type;
+        ResetSkeletonAnimations(0);
+        PlayClip("idle", true);
     }
 
 }
